A session's description can be changed on a loaded file handle, but the base class offers no way to put that change alone into the file. The header can only be written dated now, so saving through it replaces the date and time at which the session was recorded, and Save needs the whole measurement history. Please add a public SaveDescription() to the session file handle. It should store the current Description, keep the file's other header fields and everything after the header as they are, and leave the file intact if writing fails. Afterwards the handle's header values should match the file.

Description is a plain settable property, and the constructor fills it from the last header field. Nothing in the base class carries a new value back to disk. Setting it changes only the object in memory, and the one route to the file that the base class declares is the abstract Save, which takes a full list of measurements. Someone who only wants to correct a note on a session has to load the measurements and hand them all back.

The second half of the problem is in WriteHeader. It takes DateTime.Now and formats the date and time from it, and its signature has no room for any other date. That suits a new session. For an old one it is wrong: the fields that say when the session was recorded end up saying when somebody last fixed a typo. VibroDaqSessionFileHandle calls WriteHeader with history.Count as well as with a count of 0, so its Save most likely re-dates the file in just this way.

Take a file whose header holds name "run1", date "2020-03-02", time "10:15:00", count 3 and an empty description. I load it and set Description to "bearing A". With the present lines the file does not change at all. If a header is then written through WriteHeader on 5 March 2020 at 09:00:00, the date becomes "2020-03-05" and the time "09:00:00". With SaveDescription the same file keeps "2020-03-02", "10:15:00" and 3, and only the description differs.

I cannot simply overwrite the description where it stands. BinaryWriter stores a string as a length prefix followed by its bytes, so the empty description takes one byte and "bearing A" takes ten. Everything after the header has to move by nine bytes. Writing in place would run over the first bytes of whatever the device class stores there. The file has to be written again with the rest copied behind the new header, and that copy can be raw bytes, because the base class does not need to understand the device fields or the measurements.

Remembering in the constructor where the description starts is tempting, but I reject it. A later Save may write a header of a different length, and then the remembered position is stale. Reading the header again from the file at the moment of saving costs a few small reads and is always right. It also leaves the source stream exactly at the first byte after the header, since BinaryReader takes only the bytes each value needs, so a plain CopyTo carries over the remainder.

For that I want the field order in one reader and one writer, not in a third and fourth place. The constructor's reads move into a private ReadHeader, which fills the fields and returns the description; the constructor assigns the result, while SaveDescription ignores it because the new text is already in the property. The writes move into a private WriteFields that accepts a date, a time and an unsigned count. WriteHeader keeps its public signature and its use of the current time and just passes the formatted values on, so its existing callers produce the same bytes as before.

Filling the fields outside the constructor means that device, date, time and measurementsNumber can no longer be readonly. I accept that, because it has a useful effect: after SaveDescription the handle reports what the file really holds, even if the file was rewritten since the handle was opened. The price is that name and devMode, which are protected, are refreshed too. A device class that assigns one of them and has not yet saved would lose that assignment, so it is worth checking that none relies on it. The alternative, a small header object kept beside the fields, would avoid this, but it would hold every value twice.

A failure halfway must not damage a recording. I write to a neighbouring file, the path with ".tmp" appended, and only when it is complete and closed do I call File.Replace to swap it in. If reading, writing or the swap throws, the exception reaches the caller and the original is still there. The finally block deletes the temporary file, and File.Delete does nothing when the swap has already consumed it. Rewriting the original directly would be shorter, but a full disk would then cost the measurements.

A null Description is already covered, since the writer turns null into an empty string, and the same line now serves both paths. An unchanged description is harmless too: the file is rewritten with the same content. I see no reason for a special case there.

IsDirty needs a decision. It is a bare settable flag, and it may well stand for unsaved measurements as well as for a changed description. SaveDescription knows only about the description, so clearing the flag could hide unsaved measurements from whoever asks about them on closing. I leave it alone, and the caller who set it decides when to reset it. The method sits on the base class only; code that holds an ISessionFileHandle needs a cast until the interface gains the member, which is a separate step.

One assumption remains to be checked: that no device format stores absolute file positions after the header, because these would be off once the description changes length. The class comment says the device classes add their own fields after the header and write the measurements, which probably means a plain sequence. Since the description already varies in length, absolute positions would be an odd choice anyway.

A test can use a small concrete handle and a file with a known header followed by a few arbitrary bytes. It should pin that a longer, a shorter and a null description all come back correctly on reopening, that date, time, name, mode and count are untouched, and that the trailing bytes are identical. It should also check that no ".tmp" file is left behind, and that a file locked against replacement keeps its old content while the exception comes through. A last case should confirm that WriteHeader still stamps the current date.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A session file (.ses) and its header: device, name, device mode, date, time, measurement
     /// count and description, in that order. The device classes add their own fields after the
-    /// header and write the measurements.
+    /// header and write the measurements. SaveDescription changes the description alone.
     /// </summary>
     public abstract class BaseSessionFileHandle : ISessionFileHandle
     {
@@ -17,10 +17,10 @@
         protected string name;
         protected int devMode;
 
-        private readonly string device;
-        private readonly string date;
-        private readonly string time;
-        private readonly uint measurementsNumber;
+        private string device;
+        private string date;
+        private string time;
+        private uint measurementsNumber;
 
         /// <summary>
         /// Reads the header of an existing file.
@@ -31,13 +31,7 @@
             using (var fs = File.OpenRead(path))
             using (var br = new BinaryReader(fs))
             {
-                device = br.ReadString();
-                name = br.ReadString();
-                devMode = br.ReadInt32();
-                date = br.ReadString();
-                time = br.ReadString();
-                measurementsNumber = br.ReadUInt32();
-                Description = br.ReadString();
+                Description = ReadHeader(br);
             }
         }
 
@@ -71,6 +65,9 @@
             get { return devMode; }
         }
 
+        /// <summary>
+        /// The description in memory. Setting it does not touch the file, SaveDescription does.
+        /// </summary>
         public string Description { get; set; }
 
         public bool IsDirty { get; set; }
@@ -78,6 +75,32 @@
         public abstract IList<Measure> Load(IHardware hardware);
 
         public abstract void Save(IList<Measure> history);
+
+        /// <summary>
+        /// Writes Description into the file and keeps the rest of it, the date included. The other
+        /// header values of this handle are read anew from the file; IsDirty is left as it is.
+        /// </summary>
+        public void SaveDescription()
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var source = File.OpenRead(path))
+                using (var br = new BinaryReader(source))
+                using (var bw = new BinaryWriter(File.Create(tempPath)))
+                {
+                    ReadHeader(br);
+                    WriteFields(bw, device, name, devMode, date, time, measurementsNumber, Description);
+                    // the source now stands at the first byte after the header
+                    source.CopyTo(bw.BaseStream);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
 
         /// <summary>
         /// The path with the characters a file name may not hold replaced by '_' in its file name
@@ -99,13 +122,39 @@
         public static void WriteHeader(BinaryWriter bw, int count, string device, string name, int devMode, string description)
         {
             var now = DateTime.Now;
+            WriteFields(bw, device, name, devMode,
+                now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                (uint)count, description);
+        }
+
+        /// <summary>
+        /// Writes the header fields in file order, the order ReadHeader expects.
+        /// </summary>
+        private static void WriteFields(BinaryWriter bw, string device, string name, int devMode,
+            string date, string time, uint count, string description)
+        {
             bw.Write(device ?? "");
             bw.Write(name ?? "");
             bw.Write(devMode);
-            bw.Write(now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            bw.Write(now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            bw.Write((uint)count);
+            bw.Write(date);
+            bw.Write(time);
+            bw.Write(count);
             bw.Write(description ?? "");
+        }
+
+        /// <summary>
+        /// Reads the header fields in file order and returns the description stored in the file.
+        /// </summary>
+        private string ReadHeader(BinaryReader br)
+        {
+            device = br.ReadString();
+            name = br.ReadString();
+            devMode = br.ReadInt32();
+            date = br.ReadString();
+            time = br.ReadString();
+            measurementsNumber = br.ReadUInt32();
+            return br.ReadString();
         }
     }
 }
